Choosing the Support center command currently does nothing at all, and its tooltip is still a placeholder with TODO in it. Anyone asking for help has to look up by hand which versions they are running.

The command should collect basic version details about the host application, the add-in and the machine into a plain text file, and open that file so it can be sent with a support request. Server and database names must stay out of it. The user should learn where the file is even if nothing can open it, and the tooltip should describe the command.

Exec in SupportCenterMenu has an empty body. Whoever clicks the command gets no window, no message and no error, so it looks broken. The tooltip returns "SupportCenter Tooltip TODO!", which is a placeholder and does not say what the command should do. The need is for the command to perform one useful support task with what the class can already reach.

The most common first question in a support exchange is which versions are involved. The host knows its own name and version, the add-in assembly carries its version, and the framework reports the operating system, the runtime and the process width. Collecting those is a small, self-contained job. The other obvious reading of a support centre is a web page, but nothing in the lines I am working on supplies an address for one, and I don't want to invent a destination. A local report is useful with or without such a page.

To ask the host for its name and version I need the automation object. The constructor already passes ssmsCommandTarget.DteObject to the base class, so I read the same property once more and keep it in a private field, hostApplication. The base class may well expose it too, but I would have to check under which name, and a private field avoids depending on that. I cast it explicitly to DTE, because I can't tell from the constructor whether the property is declared as that interface, a newer one or a plain object. The cast is legal for all three and harmless if the type already matches.

For delivery I weigh a message box, the clipboard and a text file. A message box is awkward to copy from and needs a window library that this class does not import. The clipboard silently replaces whatever the user had there. A text file can be read before it is sent, attached to a message and found again later, and writing it takes only the standard library. I write it as UTF-8 through Encoding.UTF8, which also puts a byte order mark at the front, so a simple editor should recognise the encoding if a host name contains characters outside ASCII.

The file goes into the user's temporary folder under a fixed name built from the command constant. A fresh name per click would leave a trail of nearly identical files. The price is that each click overwrites the previous report, so I deliberately don't put a "describe your problem here" prompt in it: text typed and saved there would be lost on the next click. A Collected line carries the local date and time, so whoever receives the file can tell how old the details are.

Opening is left to the shell through Process.Start, which uses whatever program is associated with text files. EnvDTE also declares a type called Process, so importing System.Diagnostics next to it would make the short name ambiguous. I therefore write System.Diagnostics.Process in full at the single place that needs it.

A machine can lack a program for text files, and then the shell call throws Win32Exception. By that point the report exists, so failing the whole command would be wrong. I put the path in the host's status bar before trying to open the file and catch only that exception. The user can still find the report. A failure to write the file is different: with a full disk or a locked file there is nothing to show, so I let that exception leave Exec. Whether the code that calls Exec presents it nicely still has to be checked.

What stays out matters as much as what goes in. The report is meant to be sent to someone else, so it must not carry server names, database names, logins or paths from the user's work. DisplayCommand receives a UIHierarchyItem, and it would be tempting to include the selected node, but that is exactly where such names probably appear. The lines I choose are limited to the application, add-in version, operating system, process width, runtime and interface language, plus the time.

Take a host that reports the name "Host" and the version "11.0" in a 32-bit process. Under the present lines, Exec returns at once and no file is created. Under the new lines, BuildReport produces a line "Application: Host 11.0" and further down "Process: 32-bit", since IntPtr.Size is 4 and is multiplied by 8. In a 64-bit process the same line reads "Process: 64-bit". If the interface culture is the invariant one, its name is empty, so the Language line has a label and nothing after it, which is acceptable in a report read by a person.

I keep the text building apart from the file and shell work. BuildReport is static and takes the host name and version as strings, so a test can call it without a running host. AppendDetail formats every line the same way, with the invariant culture, so the layout doesn't shift with the user's regional settings.

A test should pin that BuildReport("Host", "11.0") contains the Application line exactly, that the add-in version equals the one on the assembly, and that every label appears once. The Collected value should be checked for its format only, because it depends on the clock. Exec itself needs a manual check in the host: the file opens, the status bar shows its path, and a second click replaces the report instead of adding another. The tooltip now says what the command does, so the placeholder goes away in the same step.

@@ -1,16 +1,27 @@
 using EnvDTE;
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using SelsaRen.SourceControlTool;
 
 namespace SelsaRen.SourceControl.Ssms.MenuItems
 {
+    /// <summary>
+    /// Menu item that collects version details for a support request.
+    /// </summary>
     public class SupportCenterMenu : AddInMenuItemBase
     {
+        private readonly DTE hostApplication;
+
         #region Constructor
         internal SupportCenterMenu(SsmsCommandTarget ssmsCommandTarget)
             : base(ssmsCommandTarget.DteObject, ssmsCommandTarget.GetAddInObject)
         {
             CustomIcon = ResourceHelper.SupportCenter;
+            hostApplication = (DTE)ssmsCommandTarget.DteObject;
         }
         #endregion
 
@@ -40,7 +51,7 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return "SupportCenter Tooltip TODO!"; }
+            get { return "Collect version details for a support request"; }
         }
 
         /// <summary>
@@ -60,10 +71,23 @@
         }
 
         /// <summary>
-        /// Executes command itself.
+        /// Writes version details to a text file and opens it.
         /// </summary>
         public override void Exec()
         {
+            string reportPath = Path.Combine(Path.GetTempPath(), command + ".txt");
+            string report = BuildReport(hostApplication.Name, hostApplication.Version);
+            File.WriteAllText(reportPath, report, Encoding.UTF8);
+            hostApplication.StatusBar.Text = "Support details saved to " + reportPath;
+
+            try
+            {
+                System.Diagnostics.Process.Start(reportPath);
+            }
+            catch (Win32Exception)
+            {
+                // Nothing can open the file; the status bar already tells where it is.
+            }
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
@@ -87,6 +111,34 @@
         #region Implement virtual methods
         #endregion Implement virtual methods
 
+        #region Support report
+        /// <summary>
+        /// Builds the text of the support report. The report is meant to be sent
+        /// to others, so it must not contain server or database names.
+        /// </summary>
+        internal static string BuildReport(string hostName, string hostVersion)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendDetail(report, "Collected", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            AppendDetail(report, "Application", hostName + " " + hostVersion);
+            AppendDetail(report, "Add-in version", typeof(SupportCenterMenu).Assembly.GetName().Version);
+            AppendDetail(report, "Operating system", Environment.OSVersion);
+            AppendDetail(report, "Process", (IntPtr.Size * 8) + "-bit");
+            AppendDetail(report, ".NET runtime", Environment.Version);
+            AppendDetail(report, "Language", CultureInfo.CurrentUICulture.Name);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line to the report.
+        /// </summary>
+        private static void AppendDetail(StringBuilder report, string label, object value)
+        {
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", label, value);
+            report.AppendLine();
+        }
+        #endregion Support report
+
         /// <summary>
         /// Check whether SupportCenter command should be place at end of sub menu
         /// </summary>
